A player who levels up past 20 gets a store reveal with no item chosen: the tab and scroll position are whatever was left over. Show the last levelled item again for those levels, and let the scene adjust or turn off that behaviour.

ShowLevelup_Item plays both animations, reads Stuff.player_level into a local and compares it with one exact level after another. The comment above that read states the gap: a level outside 2..20 matches nothing, so Stuff.current_button keeps its earlier value and the two offsets keep whatever they held. Those offsets are public floats, so unless the scene gives them values they are probably 0. That does not fit the pairing described on selected_item_clipping, where the two sum to about -72.5.

The smallest sound place to act is the local level, before the comparisons start. Bringing it down to the last level that has an item reuses that level's tab and both offsets together, so they cannot drift apart. A closing branch with its own copy of the numbers would have to be kept in step by hand whenever an item is added. I put the limit in a public field, last_item_level, starting at 20, so a scene can change it. A value below 2 turns the behaviour off, since 2 is the first level with an item.

With Stuff.player_level at 21, the present lines compare 21 and match nothing; the new ones compare 20 and take that level's item. At 4 the comparison is still with 4, and code that expects the gun panel at 787.4999 for that level gets the same result. Level 1 still matches nothing, because only levels above the limit are brought down. Stuff.player_level itself is never written, so the player's real level is safe.

The field has to name a level that has an item: at 25, a player at 26 would be compared as 25 and again match nothing, so its comment says which values make sense. Whether the game lets a player pass 20 today still has to be checked, but the fallback does no harm if it does not. A test should pin 20 and 21 to the same tab and offsets, and 21 with the field at 0 to the old behaviour.

@@ -33,6 +33,12 @@
     /// e.g. 467.4998 + -539.9999.
     /// </summary>
     public float selected_item_clipping;
+    /// <summary>
+    /// Highest level with an item of its own in ShowLevelup_Item. Any level above it shows that
+    /// level's item again. Keep it on a level that has a branch there (2 to 20), and raise it when
+    /// a branch for a higher level is added. A value below 2 turns this off.
+    /// </summary>
+    public int last_item_level = 20;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -49,9 +55,15 @@
         // Both animations start at once; the panel move waits 0.5 s below.
         panel_buttons.animation.Play();
         panel_store.animation.Play();
-        // A level outside 2..20 matches no branch. current_button then keeps its earlier value and
-        // the two offsets keep whatever they held.
+        // Only this local copy is brought down to last_item_level; Stuff.player_level is not
+        // changed.
         int level = Stuff.player_level;
+        if (last_item_level > 1 && level > last_item_level)
+        {
+            level = last_item_level;
+        }
+        // A level still outside 2..20 here matches no branch. current_button then keeps its
+        // earlier value and the two offsets keep whatever they held.
         if (level == 2)
         {
 			Stuff.current_button = "button_guns";
